When saving, updating or deleting a drug-draw application fails, the caller gets a LogonException but its own arguments may already be changed. The application number can hold a value for an application that was never saved, and the DataSet can hold rows that the failed call altered or marked as saved. Retrying with the same objects can then send the wrong number or skip rows. After a failed insert, update or delete, the caller's application number, row values and row states should be as they were before the call. Successful calls and the exception raised should stay as they are.

The four write methods here, both insertEntity overloads, updateEntity and deleteEntity, hand the caller's own objects straight to ApplyDrawLeechdomRules. If that call throws, the catch block wraps the exception in a LogonException and does nothing else. Whatever the rules object did to the arguments before it failed stays with the caller.

For applyID the present code admits as much. The comment in the first insertEntity says that if the rules call throws after assigning, the caller's variable may already hold the new value even though a LogonException follows. The ref argument is the caller's variable itself, so an assignment below shows up at once. The overload with floorNum passes it in the same way, without the comment.

The DataSet has the same weakness, less visibly. It is a reference type, so an in-process caller and the rules layer work on one object. I have not checked how the rules layer saves, but it probably uses data adapters, and an adapter normally accepts each row as it is written. If a later row fails and the transaction rolls back, the earlier rows still read as Unchanged although nothing is in the database.

Take an insert with one header row and two detail rows, all Added, and applyID null. Suppose the rules layer assigns "A100", writes the header, and fails on the first detail row. Under the present lines the caller catches a LogonException while holding "A100", a header marked Unchanged and two Added detail rows. A retry with the same DataSet would treat the header as already stored. Under the new lines the caller holds null and three Added rows, so a retry starts from the same point as the first attempt.

For applyID the remedy is a local variable. Each insert starts newApplyID from the caller's value, passes that by ref, and copies it back only once the rules call has returned. The rules layer still receives the incoming value, and on success the caller still receives whatever was assigned. On failure the copy back never runs, so there is nothing to undo.

The DataSet needs a different approach. I could send a copy down and leave the caller's object alone, but then a successful save would no longer leave its effects, such as accepted row states or filled-in keys, in the caller's DataSet. Callers probably depend on those. So the rules layer keeps working on the original, a snapshot is taken first, and the snapshot is used only when the call fails.

DataSet.Copy suits the snapshot because it carries row states and both the original and current versions. Saving only the current values would not do: a Modified row needs its original values for its state to mean anything, and a Deleted row has no current version at all. The price is one in-memory copy per write, which is modest next to the database work for one application.

To restore, I clear the caller's DataSet and merge the snapshot into it. Merging without clearing would match existing rows by primary key and leave behind any row the failed call had added, including rows whose key it had rewritten. With the tables empty, every snapshot row comes in as a new row with its saved state. Both calls are standard DataSet operations that suspend constraint checks while they work, so parent and child tables should not get in each other's way.

Clearing has a side effect: DataRow references the caller took from the DataSet become detached. That would be a poor trade when the rules layer rejects the data before touching it. So I compare first and leave the DataSet alone if it still matches the snapshot. The comparison covers the table count, the row and column counts, each row's state, and the values in every version the row has.

That comparison errs on the safe side. A byte array column compares by reference, so it counts as different and leads to a restore that was not strictly needed, but the contents still come out right. Error text is not compared: if a failed call only sets RowError on a row, the DataSet counts as untouched and the text stays. When rows do have to be restored, they come back with the error text they had before the call, and the cause remains available through the LogonException.

A null DataSet must keep behaving as it does now, which means the rules layer decides what to do with it. The snapshot step returns null for null input and the call goes ahead with the same argument. The snapshot is also taken inside the try block, so a failure to copy would still surface as a LogonException, and since no snapshot exists then, the restore step does nothing.

The thrown exception does not change: the same LogonException, the same message from the original, and the original as the inner exception. Restoration runs just before that throw. Restoring the rows is limited to data; if the rules layer added a table or column before failing, the added structure stays, although an added table is left empty.

Some comments need correcting as well. The one in the first insertEntity describes the behaviour being fixed. The header says every method except GetServerDate creates a rules object, and GetServerDate's comment says every other method has a try block; neither holds once there are private helpers, so both now speak of public methods. The header also gains the new guarantee, so a maintainer of the rules layer can find it.

Tests should use a rules call that fails partway and then check the caller's side: applyID unchanged for both inserts, and row count, row states and original and current values unchanged for all four writes, with Added, Modified and Deleted rows among them. A rejection that alters nothing should leave held DataRow references attached. A successful insert should still deliver the assigned applyID and whatever the rules layer did to the DataSet, and a null DataSet should give the same result as today.

@@ -1,11 +1,13 @@
 /*
  * Passes drug-draw application requests from callers to ApplyDrawLeechdomRules, with header and
- * detail rows travelling together in one DataSet. Every method except GetServerDate creates its
- * own rules object, forwards its arguments unchanged and returns the rules result. The class has
+ * detail rows travelling together in one DataSet. Every public method except GetServerDate creates
+ * its own rules object, forwards its arguments unchanged and returns the rules result. The class has
  * no fields, so nothing carries over between calls and this layer imposes no call order. Writes go
  * through insertEntity, updateEntity, deleteEntity and UpdateSendMark, while the Find methods
  * return a DataSet or a string. Rules-layer failures are rethrown as LogonException wrapping the
- * original; GetServerDate sits outside any try block and is not wrapped.
+ * original; GetServerDate sits outside any try block and is not wrapped. When insertEntity,
+ * updateEntity or deleteEntity fails, the caller's applyID and the rows of its DataSet are put back
+ * as they were before the call, so the same objects can be used for a retry.
  */
 namespace BusinessFacade.His.Doctor
 {
@@ -28,17 +30,22 @@
         /// <param name="entityData">主表和细表数据集</param>
         public void insertEntity(DataSet entityData, ref string applyID)
         {
-            try
-            {
+            string newApplyID = applyID;
+            DataSet snapshot = null;
+            try
+            {
+                snapshot = TakeSnapshot(entityData);
                 //调用方法
                 ApplyDrawLeechdomRules objApplyDrawLeechdom = new ApplyDrawLeechdomRules();
-                // applyID is passed by ref, so any value the rules layer assigns reaches the
-                // caller's variable. If the rules call throws after assigning, the caller's
-                // variable may already hold the new value even though a LogonException follows.
-                objApplyDrawLeechdom.insertEntity(entityData, ref applyID);
-            }
-            catch (Exception ex)
-            {
+                // The rules layer assigns to a local variable, and the caller's applyID is set
+                // only once the call has returned. If the rules call throws after assigning, the
+                // caller's variable still holds the value it came in with.
+                objApplyDrawLeechdom.insertEntity(entityData, ref newApplyID);
+                applyID = newApplyID;
+            }
+            catch (Exception ex)
+            {
+                RestoreEntity(entityData, snapshot);
                 // Every exception type is folded into LogonException here; the original is passed
                 // along as the inner argument, so the real cause must be read from there.
                 throw new LogonException(ex.Message, ex);
@@ -52,14 +59,19 @@
         /// </summary>
         public void insertEntity(DataSet entityData, ref string applyID, string floorNum)
         {
-            try
-            {
+            string newApplyID = applyID;
+            DataSet snapshot = null;
+            try
+            {
+                snapshot = TakeSnapshot(entityData);
                 //调用方法
                 ApplyDrawLeechdomRules objApplyDrawLeechdom = new ApplyDrawLeechdomRules();
-                objApplyDrawLeechdom.insertEntity(entityData, ref applyID, floorNum);
-            }
-            catch (Exception ex)
-            {
+                objApplyDrawLeechdom.insertEntity(entityData, ref newApplyID, floorNum);
+                applyID = newApplyID;
+            }
+            catch (Exception ex)
+            {
+                RestoreEntity(entityData, snapshot);
                 throw new LogonException(ex.Message, ex);
             }
         }
@@ -69,8 +81,10 @@
         /// <param name="entityData">主表和细表数据</param>
         public void updateEntity(DataSet entityData)
         {
-            try
-            {
+            DataSet snapshot = null;
+            try
+            {
+                snapshot = TakeSnapshot(entityData);
                 ApplyDrawLeechdomRules objApplyDrawLeechdom = new ApplyDrawLeechdomRules(); //调用方法
                 // The whole DataSet, with header and detail rows together, goes over in one call;
                 // which rows are written is decided by the rules layer.
@@ -78,13 +92,16 @@
             }
             catch (Exception ex)
             {
+                RestoreEntity(entityData, snapshot);
                 throw new LogonException(ex.Message, ex);
             }
         }
         public void deleteEntity(DataSet entityData)
         {
-            try
-            {
+            DataSet snapshot = null;
+            try
+            {
+                snapshot = TakeSnapshot(entityData);
                 //调用删除逻辑
                 ApplyDrawLeechdomRules objApplyDrawLeechdom = new ApplyDrawLeechdomRules();
                 // Deletion takes the same DataSet shape as insert and update rather than a key, so
@@ -93,6 +110,7 @@
             }
             catch (Exception ex)
             {
+                RestoreEntity(entityData, snapshot);
                 throw new LogonException(ex.Message, ex);
             }
         }
@@ -256,7 +274,7 @@
             // Uses the hosting process's local clock and adds no time-zone offset. HH is a
             // two-digit 24-hour value, so 9:05:07 in the evening renders as 21:05:07. In a custom
             // format, ':' is replaced by the current culture's time separator rather than written
-            // literally. No try block surrounds this, unlike every other method.
+            // literally. No try block surrounds this, unlike every other public method.
             return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
@@ -467,5 +485,94 @@
                  throw new LogonException(ex.Message, ex);
              }
          }
+
+        /// <summary>
+        /// 写操作前保存数据集的内容和行状态
+        /// </summary>
+        /// <param name="entityData">调用方的数据集</param>
+        /// <returns>数据集副本；传入null时返回null</returns>
+        private static DataSet TakeSnapshot(DataSet entityData)
+        {
+            // A null DataSet is not judged here; it still goes on to the rules layer.
+            if (entityData == null)
+            {
+                return null;
+            }
+            // Copy keeps row states and original values, not only the current values.
+            return entityData.Copy();
+        }
+
+        /// <summary>
+        /// 写操作失败后恢复数据集的内容和行状态
+        /// </summary>
+        /// <param name="entityData">调用方的数据集</param>
+        /// <param name="snapshot">写操作前的副本</param>
+        private static void RestoreEntity(DataSet entityData, DataSet snapshot)
+        {
+            // Restoring detaches the DataRow objects a caller may hold, so it is skipped when the
+            // failed call left the rows alone.
+            if (snapshot == null || HasSameRows(entityData, snapshot))
+            {
+                return;
+            }
+            // Without Clear, Merge would match rows by key and keep those the failed call added.
+            entityData.Clear();
+            entityData.Merge(snapshot);
+        }
+
+        /// <summary>
+        /// 比较数据集与副本的所有行是否一致
+        /// </summary>
+        private static bool HasSameRows(DataSet entityData, DataSet snapshot)
+        {
+            if (entityData.Tables.Count != snapshot.Tables.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < snapshot.Tables.Count; i++)
+            {
+                DataTable current = entityData.Tables[i];
+                DataTable before = snapshot.Tables[i];
+                if (current.Rows.Count != before.Rows.Count || current.Columns.Count != before.Columns.Count)
+                {
+                    return false;
+                }
+                for (int j = 0; j < before.Rows.Count; j++)
+                {
+                    if (!IsSameRow(current.Rows[j], before.Rows[j]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 比较两行的行状态以及原始值和当前值
+        /// </summary>
+        private static bool IsSameRow(DataRow current, DataRow before)
+        {
+            if (current.RowState != before.RowState)
+            {
+                return false;
+            }
+            foreach (DataRowVersion version in new DataRowVersion[] { DataRowVersion.Original, DataRowVersion.Current })
+            {
+                // An added row has no original version and a deleted row has no current one.
+                if (!before.HasVersion(version))
+                {
+                    continue;
+                }
+                for (int i = 0; i < before.Table.Columns.Count; i++)
+                {
+                    if (!object.Equals(current[i, version], before[i, version]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
